When the asset service sends the same asset id twice, or an empty entry in its list, the app does not cope. A repeated id that reaches the local store makes filling appointments fail for every appointment, even those that never use that asset, and an empty entry can make a refresh fail. Each id should count as one asset, with the most recently modified copy winning, and empty entries should be ignored, in what refresh returns and stores and in what appointments receive. Stores that already hold repeats must work too, and be cleaned by a later server refresh.

FillAppointment and FillAppointments both load the stored assets and call ToDictionary keyed by Id. That call throws an ArgumentException as soon as two rows share an Id, and it runs before any relation is looked at. So one repeated asset is enough to make FillAppointment and FillAppointments fail completely, including for appointments linked to entirely different assets. The comment in FillAppointment already admits the hazard, but nothing prevents it.

The repeats can come in through Refresh. After a successful call, the service list goes into InsertAllAsync exactly as received and is returned to the caller in the same form. Nothing there checks that ids are unique. Whether the Asset table has a primary key that would reject the second row still has to be checked. If it has, the insert probably fails right after DeleteAllAsync has emptied the table, which is no better. Reducing the list before it is stored covers both possibilities.

Take a service list with Id 4 modified on 1 March, Id 4 modified on 3 March and Id 7 modified on 2 March, and an empty local store. Today all three entries are sent to the insert, and if they are accepted, the next fill throws on the second 4. With the reduced list, Refresh stores and returns two assets, the 3 March copy of 4 followed by 7, and the dictionary has two entries.

Picking the most recently modified copy is the natural rule, because LastModificationDate is already what Refresh uses to judge whether the data has changed. It also leaves the latest date of the whole list untouched, since the copy carrying that date always survives within its id. If two copies share the same date, OrderByDescending is stable and First takes whichever came earlier. GroupBy yields ids in order of first appearance, so a list without repeats or empty entries keeps its contents and order.

I could swap ToDictionary for a loop that overwrites by key in the two fill methods, and that would stop the exception. But the winner would then depend on row order, so an outdated color or display priority could end up on an appointment, and Refresh would still hand duplicates to its callers. One reduction used for the service list, for the stored rows returned by Refresh and for the fill lookup gives the same answer everywhere.

The change check needs care. Suppose the store already holds the three rows above and the service sends the same three again. Today the latest dates match and the counts are 3 and 3, so the local set is returned and the repeat is never repaired. If I reduced both sides before counting, I would get 2 and 2 and again leave the rows alone. Worse, if the service had since dropped one copy of an id and kept the older one, the difference in count that triggers a rewrite today would vanish. So I count the raw stored rows against the reduced service list: 3 against 2 forces the rewrite, and the following refresh compares 2 with 2 and settles.

Empty entries belong to the same problem of unclean input. With a non-empty store, a list such as an empty entry plus Id 7 makes the Max lambda dereference null, so Refresh throws. The helper that turns the Refresh result into its own list already filters out nulls, which suggests that such entries are considered possible. Leaving them out in the reduction also matters for the grouping itself, since reading Id from an empty entry would throw there too. A list made up only of empty entries then becomes an empty one and takes the existing path: an empty result, with the stored assets kept.

The reduction of the service list has to come after the IsSuccess check, because a failed call may well return no list at all, and that case must keep returning local data. The stored rows are reduced at the top of Refresh, so the early returns of localAssets also give each asset once. Reading stays free of writes: offline, or in the fill methods, repeats are only filtered in memory, and the table is corrected when a successful refresh reaches the rewrite.

One limit is worth accepting. If the service sent several assets without a real id, they would all carry the same default value and collapse into one. The fill methods cannot tell such assets apart today either, as they fail on them, so nothing that works now is lost.

Tests should pin the three-entry example: Refresh returns two assets with the 3 March copy, and a later FillAppointments succeeds and links that copy. Another should start from a store with repeated rows, if the table allows them, and confirm that filling works before any refresh and that a refresh with the same service list reduces the rows. Further cases are an empty entry beside a valid asset, a list of only empty entries with the store left untouched, and a clean list that comes back in its original order.

@@ -54,7 +54,9 @@
             try
             {
                 var now = MobileUnity.Resolve<IDateTimeService>().Now;
-                var localAssets = await Local();
+                var storedAssets = await Local();
+                // Callers get each asset once, even when the stored rows repeat an Id.
+                var localAssets = LatestPerId(storedAssets);
 
 
                 // Local data are returned when offline, or when the call is not forced, still
@@ -72,26 +74,33 @@
                 if (!_assetWebService.IsSuccess)
                     return localAssets;
 
+                // The server list may repeat an Id or hold empty entries. It is reduced to one
+                // asset per Id before it is compared, stored or returned.
+                var serverAssets = LatestPerId(assets);
+
                 // An empty server list is returned as empty, while the stored assets stay in the
-                // database.
-                if (!assets.Any())
+                // database. A list with nothing but empty entries counts as empty too.
+                if (!serverAssets.Any())
                     return Enumerable.Empty<Asset>();
 
                 // Max throws on an empty sequence, hence the Any check. A matching latest date and
                 // a matching count are taken as no change, and the database is not rewritten.
+                // The count uses the raw stored rows and not the reduced ones. Rows that repeat an
+                // Id then outnumber the same assets on the server, which triggers the rewrite that
+                // removes them.
                 if (localAssets.Any())
                 {
                     var lastModification = localAssets.Max(x => x.LastModificationDate);
-                    if (lastModification == assets.Max(x => x.LastModificationDate) &&
-                        localAssets.Count() == assets.Count())
+                    if (lastModification == serverAssets.Max(x => x.LastModificationDate) &&
+                        storedAssets.Count() == serverAssets.Count)
                         return localAssets;
                 }
 
-                // The stored set is replaced wholesale with the server list, and the caller
-                // receives that same list.
+                // The stored set is replaced wholesale with the reduced server list, and the
+                // caller receives that same list.
                 await _db.DeleteAllAsync<Asset>();
-                await _db.InsertAllAsync(assets);
-                return assets;
+                await _db.InsertAllAsync(serverAssets);
+                return serverAssets;
             }
             finally
             {
@@ -104,8 +113,7 @@
             await AssetSemaphore.WaitAsync();
             try
             {
-                // ToDictionary throws if two stored assets share an Id.
-                var assets = (await _db.GetAllAsync<Asset>()).ToDictionary(x => x.Id, x => x);
+                var assets = await LocalById();
                 await FillAppointment(appointment, assets);
                 return appointment.Assets;
             }
@@ -149,7 +157,7 @@
             await AssetSemaphore.WaitAsync();
             try
             {
-                var assets = (await _db.GetAllAsync<Asset>()).ToDictionary(x => x.Id, x => x);
+                var assets = await LocalById();
                 foreach (var appointment in appointments)
                     await FillAppointment(appointment, assets);
             }
@@ -184,6 +192,29 @@
             appointment.Assets = relations;
         }
 
+        /// <summary>
+        /// Loads the stored assets keyed by Id. ToDictionary throws on a repeated key, so the rows
+        /// are reduced to one asset per Id first.
+        /// </summary>
+        private async Task<Dictionary<int, Asset>> LocalById()
+        {
+            return LatestPerId(await Local()).ToDictionary(x => x.Id, x => x);
+        }
+
+        /// <summary>
+        /// Drops empty entries and keeps one asset per Id, the one modified last. When copies share
+        /// the same date, the first of them is kept. Ids stay in the order of their first
+        /// appearance, so a list without repeats or empty entries comes back unchanged.
+        /// </summary>
+        private static List<Asset> LatestPerId(IEnumerable<Asset> assets)
+        {
+            return assets
+                .Where(x => x != null)
+                .GroupBy(x => x.Id)
+                .Select(copies => copies.OrderByDescending(x => x.LastModificationDate).First())
+                .ToList();
+        }
+
         private async Task<IEnumerable<Asset>> Local()
         {
             return await _db.GetAllAsync<Asset>();
